The duplicate check on institutes disagrees with how institutes are found. Lookup, and so delete, match system names without regard to case or surrounding spaces, but the duplicate check compares them exactly. That lets two rows in one application answer the same lookup, and delete then removes whichever comes first.

The check also counts the record being checked against itself. Validating an existing institute before saving reports its own title as taken.

System names should be treated as duplicates exactly when a lookup would confuse them. A record should never clash with itself.

GetBySystemName finds an institute by lowercasing and trimming both the stored SystemName and the argument, within one ApplicationId. Delete goes through GetBySystemName and removes whatever FirstOrDefault returns. ExistMessage is the guard that should keep those lookups unambiguous, but it compares x.SystemName == institute.SystemName exactly. So the guard and the lookup use two different ideas of "the same system name".

The second weakness is in the same method. ExistMessage filters only on ApplicationId and the field in question. An institute that already exists always matches its own row. Checking a record before Update reports its own Title as taken before the other checks even run. For a new institute the Id is probably still 0, so excluding x.Id != institute.Id changes nothing on insert. It only stops an existing row from colliding with itself.

Take a concrete case. Application 1 holds a row with Id 5, Title "Main" and SystemName "SalesDb". A new institute arrives with Title "Other", a distinct connection string and SystemName " salesdb". Today all three queries miss, ExistMessage returns null, and the row is inserted. Afterwards GetBySystemName(1, "salesdb") matches both rows, and Delete(1, "salesdb") removes whichever the store yields first. Under the new check the system-name query compares the stored value lowercased and trimmed against "salesdb", finds row 5, and returns "نام دیتابیس تکراری می باشد".

Now validate row 5 itself with its fields unchanged. Today it returns "عنوان تکراری می باشد". With the self-exclusion it returns null.

I could instead make Delete refuse to act when more than one row matches, or have GetBySystemName pick deterministically. Both only paper over duplicates after they exist, and the lookup is the behaviour callers rely on. Making the guard agree with the lookup stops new ambiguous rows at the source. Title and ConnectionString stay exact comparisons. Only the system name is a lookup key, and widening the other two would reject inputs that are accepted today for no stated reason.

In the rewrite I build one base query for the same ApplicationId excluding the record's own Id. The three checks run against it in the same order as before, with the same three messages. The argument side of the system-name comparison is normalised outside the expression by a small private helper that lowercases and trims. The stored side keeps x.SystemName.ToLower().Trim(), as in GetBySystemName. The helper returns null for a null name, so ExistMessage does not start throwing on an institute without a SystemName. The comparison then becomes a null test, which should still match rows whose SystemName is null, much as the exact comparison did. That null behaviour depends on the provider's translation and probably holds for the usual relational ones. I leave GetBySystemName itself alone so its behaviour for a null argument stays what it is.

The class header comment currently states that ExistMessage compares all three fields exactly. That becomes false, so I reword it to say system names are checked the way lookups match them and that a record is not counted against itself. The summary on ExistMessage gains the same points. The fixed order and the meaning of null are unchanged.

Rows already stored with names that differ only by case or spaces remain duplicates. This change prevents new ones but cleans up nothing.

A test should pin down four things:
- An institute whose SystemName differs from an existing one only in case and surrounding whitespace gets the system-name message.
- An existing institute checked unchanged gets null.
- A different institute with the same Title still gets the title message first.
- An institute with Id 0 and entirely new values still gets null.

@@ -1,7 +1,9 @@
 /*
  * Manages institute records scoped by application id, with a second repository used only to read a
- * version number. Lookups by system name compare lowercased, trimmed text on both sides, while
- * ExistMessage compares title, system name and connection string exactly. Delete finds its target
+ * version number. Lookups by system name compare lowercased, trimmed text on both sides, and
+ * ExistMessage checks system names the same way so that no two rows can answer one lookup; title
+ * and connection string are still compared exactly, and the record being checked is never counted
+ * against itself. Delete finds its target
  * through GetBySystemName, so it shares that case-insensitive match and returns without change
  * when no row is found. Each write calls SaveChanges right after the repository call.
  */
@@ -43,17 +45,22 @@
         /// <summary>
         /// Checks run in a fixed order (title, then system name, then connection string) within the
         /// same application, and the first duplicate found returns its message; null means none of
-        /// the three values is already taken.
+        /// the three values is already taken by another record. The record with the same Id is
+        /// skipped, and system names match lowercased and trimmed, as in GetBySystemName.
         /// </summary>
         public string ExistMessage(Institute institute)
         {
-            if (_instituteRepository.AsQueryable().Where(x => x.ApplicationId == institute.ApplicationId && x.Title == institute.Title).Any())
+            var others = _instituteRepository.AsQueryable()
+                .Where(x => x.ApplicationId == institute.ApplicationId && x.Id != institute.Id);
+
+            if (others.Where(x => x.Title == institute.Title).Any())
                 return "عنوان تکراری می باشد";
 
-            if (_instituteRepository.AsQueryable().Where(x => x.ApplicationId == institute.ApplicationId && x.SystemName == institute.SystemName).Any())
+            var systemName = NormalizeSystemName(institute.SystemName);
+            if (others.Where(x => x.SystemName.ToLower().Trim() == systemName).Any())
                 return "نام دیتابیس تکراری می باشد";
 
-            if (_instituteRepository.AsQueryable().Where(x => x.ApplicationId == institute.ApplicationId && x.ConnectionString == institute.ConnectionString).Any())
+            if (others.Where(x => x.ConnectionString == institute.ConnectionString).Any())
                 return "رشته اتصال تکراری می باشد";
 
             return null;
@@ -92,5 +99,14 @@
             // store yields; an empty table makes the [0] index throw ArgumentOutOfRangeException.
             return _nSSystemRepository.GetAll().ToList()[0].Version;
         }
+
+        /// <summary>
+        /// Brings a system name to the form GetBySystemName compares against: lowercased and
+        /// trimmed. A null name stays null.
+        /// </summary>
+        private static string NormalizeSystemName(string systemName)
+        {
+            return systemName == null ? null : systemName.ToLower().Trim();
+        }
     }
 }
